The posting date range on the company form loses track of what the service has accepted. Once a new range goes through, changing the dates back to the earlier ones sends nothing, and a later refusal puts back dates that are no longer in force. Make the form treat the last range the service took as the current one, for both comparison and restoring. Each check should send one consistent pair of dates, and an unchanged range should not be sent again. The progress overlay should cover the form at its present size, and a failure while preparing or clearing it must not leave the form impossible to close.

The posting date range has two pickers and a stored pair, DateRangeInitial and DateRangeFinal. The change handler compares the pickers with that pair and queues a background check when either differs. The check disables the form, shows an overlay, calls SetCompanyPostDateRange and, if that throws, copies the stored pair back into the pickers. The comment calls the stored pair the last accepted date range, and both the comparison and the restore depend on that being true.

It stops being true after the first success. The service call is the last statement in the try block, and nothing on that path writes DateRangeInitial or DateRangeFinal. The pair therefore still holds whatever it held before the call, most likely the values from when the company was loaded.

Take a stored range of 1 January 2024 to 31 December 2024. The user moves the final date to 30 November, the pickers differ from the pair, and the service accepts the new range. The user then changes their mind and picks 31 December again. Under the present lines the handler finds both dates equal to the stored pair and queues nothing, so the form shows 31 December while the service keeps 30 November. With the pair moved forward on success, the stored final date is 30 November, the comparison sees a difference and the range goes out.

The failure path suffers from the same cause. Starting again from the accepted 30 November, suppose the user picks 31 October and the service refuses. Today the pickers jump to 31 December, which is neither what the user had nor what the service holds. With the new lines they return to 30 November. So the core of the work is one step after the service call that stores the range just taken, and it has to store the dates that were sent, not whatever the pickers hold later.

That leads to the second weakness. The picker values are read inside the call itself, on the worker thread, although the method's own comment says UI work is marshalled with SyncInvoke. I want the dates read once, on the UI thread, kept in two locals, and used for both the call and the stored pair. I read them after EnableControl(false), because disabling a picker could make it commit a half-typed value; whatever it settles on is then what gets sent.

The busy flag has a similar gap. The handler tests it, but the flag is set only when the queued work starts running, and that test and set happen on a worker. Two changes in quick succession can queue two jobs, and both could pass the test before either sets the flag. I move the test and the set into the first SyncInvoke, so they happen together on the UI thread and only one run can claim the flag. The locking stays as simple as it is now, with no extra synchronisation object.

Once the claim is on the UI thread, it is cheap to compare the pickers with the stored pair there as well. If the first of two queued jobs has already sent both new dates, the second finds nothing different and leaves without showing the overlay. The same holds when a user changes a date and puts it back before the worker starts: today the original range is sent anyway, and afterwards nothing is. The comparison is now needed in two places, so it becomes a small method that the handler and the check both use.

I considered capturing the dates in the handler and passing them to the queued method. It reads nicely, but with two fast changes the first job would carry one new date and one old date, and the second job could be dropped because the first is busy. Reading at the moment of the claim picks up the latest pair, and it lets CheckUnpostedTransactionsForPostingDateRange keep its empty parameter list, which is safer in a partial class whose other parts may call it.

The ending needs care. The finally block hides _panel without asking whether it exists. If building the overlay fails before _panel is assigned, that line throws, the controls stay disabled and the line that clears the flag is never reached. OnClosing cancels while the flag is set, so the form refuses to close from then on. The add-company command opens this form as a modal dialog, which makes that state particularly unpleasant: the user would be stuck behind it.

I split the ending into its own method that tolerates a missing overlay and clears the flag in a finally block. The existing sequence of enable rules after EnableControl(true) stays exactly as it is, including the repeated EnableDisableWillAutomateReading call, because I have no reason to think that order is accidental. A run that never claimed the flag must not do any of this, or a second job that leaves early would re-enable the form under a running first job. A local set at the moment of the claim guards against that.

The overlay itself moves into two methods, one that builds it and one that shows it. The builder works on a local panel and _panel is assigned only when the panel is complete, so a failure halfway leaves no partial overlay behind and the next check tries again. At present the size is taken from ClientSize only when the panel is created, so enlarging the form between two checks leaves a strip uncovered. Setting the size and bringing the panel to the front on every showing fixes that; the label text, colour and docking stay as they are.

The two catch blocks do the same thing apart from how they obtain the message. I fold the shared part into one method that takes the message as a delegate. The delegate matters: the FacadeException variant passes eprValidate and the form to CustomMessage.Get, so it probably touches the error provider and must keep running on the UI thread, as it does now. The wording and order are unchanged, with the message first and the pickers after it. Writing the pickers raises the change handler, and the flag is still set then, so no new check starts from the restore.

One thing still has to be checked: whether other parts of the form read DateRangeInitial or DateRangeFinal expecting the values from load time. The comment on the pair says otherwise, so I expect any such reader to benefit from the current range, but a search before merging is worthwhile.

A test should pin down the sequences and not just single calls. Accept 30 November and then return to 31 December: two calls, the second with 31 December. Accept 30 November and then have 31 October refused: the pickers show 30 November. Run the check with pickers equal to the stored pair: no call, and the form stays enabled. Make the overlay fail to build: the error is shown, the controls come back and the form closes. Finally, resize the form between two checks and confirm that the overlay matches the client area both times.

@@ -5,8 +5,9 @@
  * controls in DisplayCompanyDeposit and back in AddEditCompanyDeposit, and checkbox handlers
  * enable or disable the controls that depend on them. A change to the posting date range queues a
  * background job that shows a progress overlay on the UI thread, sends the range to the company
- * service, and puts back the stored dates if the call fails. A busy flag stops a second job from
- * starting and blocks the form from closing while one runs.
+ * service, and keeps it as the last accepted range. If the call fails, the dates accepted before it
+ * are put back. A busy flag stops a second job from starting and blocks the form from closing while
+ * one runs.
  */
 using System;
 using System.ComponentModel;
@@ -394,14 +395,16 @@
             lcgCountyID.ComboBoxSelectedValue = -1;
         }
         /// <summary>
-        /// The last accepted date range. PostingDateRangeChanged compares the pickers with it, and
-        /// the check writes it back into the pickers when it fails.
+        /// The last accepted date range. The pickers are compared with it to see whether a check is
+        /// needed. The check replaces it when the service accepts a new range, and writes it back
+        /// into the pickers when the check fails.
         /// </summary>
         private DateTime DateRangeInitial { get; set; }
         private DateTime DateRangeFinal { get; set; }
         /// <summary>
-        /// Set by the background check and cleared in its finally block. The change handler, the
-        /// check itself and OnClosing all read it.
+        /// Set on the UI thread when a background check starts, and cleared when the check has ended
+        /// and the form has been restored. The change handler, the check itself and OnClosing all
+        /// read it.
         /// </summary>
         private bool IsBusyOnUnpostedTransactionsCheck { get; set; }
 
@@ -411,8 +414,7 @@
         /// </summary>
         private void PostingDateRangeChanged(object sender, EventArgs e)
         {
-            if (DateRangeInitial != ldpDateRangeInitial.DatePickerValue ||
-                DateRangeFinal != ldpDateRangeFinal.DatePickerValue)
+            if (IsPostingDateRangeChanged())
             {
                 if (!IsBusyOnUnpostedTransactionsCheck)
                 {
@@ -424,96 +426,96 @@
             }
         }
         /// <summary>
-        /// The flag is tested again here because the queued work runs later than the handler's own
-        /// test.
+        /// Tells whether either picker differs from the last accepted range. It reads the pickers,
+        /// so it must run on the UI thread.
+        /// </summary>
+        private bool IsPostingDateRangeChanged()
+        {
+            return DateRangeInitial != ldpDateRangeInitial.DatePickerValue ||
+                DateRangeFinal != ldpDateRangeFinal.DatePickerValue;
+        }
+
+        /// <summary>
+        /// Sends the picked range to the service. The flag and the range are tested again here
+        /// because the queued work runs later than the handler's own test, and an earlier job may
+        /// have sent the same dates already.
         /// </summary>
         private void CheckUnpostedTransactionsForPostingDateRange()
         {
-            if (IsBusyOnUnpostedTransactionsCheck)
-            {
-                return;
-            }
+            var checkStarted = false;
+            var requestedInitial = DateRangeInitial;
+            var requestedFinal = DateRangeFinal;
 
             try
             {
-                IsBusyOnUnpostedTransactionsCheck = true;
-
                 // This method runs on a worker thread, so all UI work is marshalled with
-                // SyncInvoke. The overlay is built only on the first call; later calls just show
-                // it again.
-                ThreadingHelper.SyncInvoke(()=> {
+                // SyncInvoke. Testing and setting the flag in one call on the UI thread lets only
+                // one job start.
+                ThreadingHelper.SyncInvoke(() =>
+                {
+                    if (IsBusyOnUnpostedTransactionsCheck || !IsPostingDateRangeChanged())
+                    {
+                        return;
+                    }
+
+                    checkStarted = true;
+                    IsBusyOnUnpostedTransactionsCheck = true;
                     EnableControl(false);
 
-                    if(_panel == null)
+                    // The dates are read once, after the pickers are disabled, so the range that
+                    // is sent is also the range that is stored.
+                    requestedInitial = ldpDateRangeInitial.DatePickerValue;
+                    requestedFinal = ldpDateRangeFinal.DatePickerValue;
+
+                    ShowPostingDateRangeOverlay();
+                });
+
+                if (!checkStarted)
+                {
+                    return;
+                }
+
+                // The service call runs on the worker thread while the overlay blocks input. It
+                // sends the company ID, both requested dates and the current user.
+                WcfFactoryController.Invoke<ICompanyUtils>(c => c.SetCompanyPostDateRange(intCompanyID, requestedInitial, requestedFinal, NORDABEXInit.UserIDNo));
+                AcceptPostingDateRange(requestedInitial, requestedFinal);
+            }
+            catch (FacadeException fe)
+            {
+                // A service failure builds its message with the form's error provider.
+                RejectPostingDateRange(() => CustomMessage.Get(fe, eprValidate, this));
+            }
+            catch (Exception ex)
+            {
+                // Any other error is handled the same way, using the general message text.
+                RejectPostingDateRange(() => CustomMessage.Get(ex));
+            }
+            finally
+            {
+                // Only the job that set the flag restores the form. A job that returned early must
+                // not enable the controls under another job that is still running.
+                if (checkStarted)
+                {
+                    EndPostingDateRangeCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay, turns the controls back on, and then applies each enable rule again
+        /// after the blanket EnableControl(true).
+        /// </summary>
+        private void EndPostingDateRangeCheck()
+        {
+            try
+            {
+                ThreadingHelper.SyncInvoke(() => {
+                    // There is no overlay to hide when building it failed.
+                    if (_panel != null)
                     {
-                        _progress = new Presentation.Controls.Common.CircularProgressBar();
-                        _host = new Presentation.Forms.FormElementHost();
-                        var label = new Label();
-                        _panel = new Panel();
-                        SuspendLayout();
-                        _panel.SuspendLayout();
-                        _host.SuspendLayout();
-
-                        _host.Child = _progress;
-                        _host.Location = new System.Drawing.Point(0, 0);
-                        _host.Dock = DockStyle.Fill;
-
-                        label.Text = "Checking for unposted transactions...";
-                        label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                        label.Height = 100;
-                        label.Dock = DockStyle.Top;
-
-                        _panel.Controls.Add(label);
-                        _panel.Controls.Add(_host);
-
-                        // Alpha 150 makes the overlay a see-through tint of the control color. It
-                        // covers the client area at the size the form had when the overlay was
-                        // built.
-                        _panel.BackColor = System.Drawing.Color.FromArgb(150, System.Drawing.SystemColors.Control);
-                        _panel.Size = ClientSize;
-                        _panel.Location = new System.Drawing.Point(0, 0);
-                        Controls.Add(_panel);
-                        _panel.BringToFront();
-
-                        _host.ResumeLayout(true);
-                        _panel.ResumeLayout(true);
-                        ResumeLayout(true);
+                        _panel.Visible = false;
                     }
 
-                    _panel.Visible = true;
-                });
-
-                // The service call runs on the worker thread while the overlay blocks input. It
-                // sends the company ID, both picker dates and the current user.
-                WcfFactoryController.Invoke<ICompanyUtils>(c => c.SetCompanyPostDateRange(intCompanyID, ldpDateRangeInitial.DatePickerValue, ldpDateRangeFinal.DatePickerValue, NORDABEXInit.UserIDNo));
-            }
-            catch (FacadeException fe)
-            {
-                // On a service failure the message is shown, and the pickers are set back to the
-                // stored range.
-                ThreadingHelper.SyncInvoke(() =>
-                {
-                    MessageBox.Show(this, CustomMessage.Get(fe, eprValidate, this), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ldpDateRangeInitial.DatePickerValue = DateRangeInitial;
-                    ldpDateRangeFinal.DatePickerValue = DateRangeFinal;
-                });
-            }
-            catch (Exception ex)
-            {
-                // Any other error is handled the same way, using the general message text.
-                ThreadingHelper.SyncInvoke(() =>
-                {
-                    MessageBox.Show(this, CustomMessage.Get(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ldpDateRangeInitial.DatePickerValue = DateRangeInitial;
-                    ldpDateRangeFinal.DatePickerValue = DateRangeFinal;
-                });
-            }
-            finally
-            {
-                // Hides the overlay, turns the controls back on, and then applies each enable rule
-                // again after the blanket EnableControl(true).
-                ThreadingHelper.SyncInvoke(() => {
-                    _panel.Visible = false;
                     EnableControl(true);
                     EnableDisableDisableDepositNumbers();
                     EnableDisableWillAutomateReading();
@@ -523,10 +525,92 @@
                     EnableDisableWillCalInterest();
                     AdjustDelinquecyTypesAtPaymentArrangement();
                 });
-                // The flag is cleared only after the UI is restored, so a new check or a close
-                // cannot start before then.
+            }
+            finally
+            {
+                // The flag is cleared last, so a new check or a close cannot start before the UI
+                // is restored. It is cleared even if restoring fails, so the form can still close.
                 IsBusyOnUnpostedTransactionsCheck = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps a range the service has taken as the new last accepted range, so later changes are
+        /// compared with it and a later failure returns to it.
+        /// </summary>
+        private void AcceptPostingDateRange(DateTime acceptedInitial, DateTime acceptedFinal)
+        {
+            ThreadingHelper.SyncInvoke(() =>
+            {
+                DateRangeInitial = acceptedInitial;
+                DateRangeFinal = acceptedFinal;
+            });
+        }
+
+        /// <summary>
+        /// Shows the error and sets the pickers back to the last accepted range. The message is
+        /// built by a delegate so that this also happens on the UI thread.
+        /// </summary>
+        private void RejectPostingDateRange(Func<string> getMessage)
+        {
+            ThreadingHelper.SyncInvoke(() =>
+            {
+                MessageBox.Show(this, getMessage(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ldpDateRangeInitial.DatePickerValue = DateRangeInitial;
+                ldpDateRangeFinal.DatePickerValue = DateRangeFinal;
+            });
+        }
+
+        /// <summary>
+        /// Shows the overlay over the whole client area. It is built only on the first call, but it
+        /// is sized on every call because the form may have been resized since.
+        /// </summary>
+        private void ShowPostingDateRangeOverlay()
+        {
+            if (_panel == null)
+            {
+                // The field is assigned only once the overlay is complete, so a failed build is
+                // tried again by the next check.
+                _panel = CreatePostingDateRangeOverlay();
+                Controls.Add(_panel);
+            }
+
+            _panel.Size = ClientSize;
+            _panel.BringToFront();
+            _panel.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the overlay panel with its label on top and the progress indicator below.
+        /// </summary>
+        private Panel CreatePostingDateRangeOverlay()
+        {
+            _progress = new Presentation.Controls.Common.CircularProgressBar();
+            _host = new Presentation.Forms.FormElementHost();
+            var label = new Label();
+            var panel = new Panel();
+            panel.SuspendLayout();
+            _host.SuspendLayout();
+
+            _host.Child = _progress;
+            _host.Location = new System.Drawing.Point(0, 0);
+            _host.Dock = DockStyle.Fill;
+
+            label.Text = "Checking for unposted transactions...";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.Height = 100;
+            label.Dock = DockStyle.Top;
+
+            panel.Controls.Add(label);
+            panel.Controls.Add(_host);
+
+            // Alpha 150 makes the overlay a see-through tint of the control color.
+            panel.BackColor = System.Drawing.Color.FromArgb(150, System.Drawing.SystemColors.Control);
+            panel.Location = new System.Drawing.Point(0, 0);
+
+            _host.ResumeLayout(true);
+            panel.ResumeLayout(true);
+            return panel;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
